A disabled ExtendedDatePicker on Android keeps the same black underline as one that can be used, so nothing in the underline tells the user the field is locked. Show a gray underline while the picker is disabled, and return to black when it is enabled again. An error must still show red, even on a disabled picker. The underline should also be right from the first display: a picker that starts disabled is gray and one that starts in error is red, instead of both starting black. This should hold on all supported Android versions.

The underline is the only part of this field that the renderer uses to signal state, and today it knows two states. After any property change the renderer reads IsError and tints red when it is true and black when it is false. IsEnabled is never consulted, so a locked picker and a usable one both end in the black branch.

The native control cannot make up for that by itself. From API 21 the tint is a ColorStateList built with ValueOf from one color, and such a list gives that color for every native state, disabled included. Below API 21 a SrcAtop color filter paints the background with a flat color, which has the same effect. Whatever gray the platform would draw under a disabled field is covered by the renderer's own black, so the renderer has to supply the disabled look.

There is a second gap in the same area. When the element is first attached, the tint is black unconditionally, without looking at the picker at all. If I only taught the property change path about IsEnabled, a picker that is created disabled would begin black and turn gray only when some later property change happened to come through. The same already applies to a picker that begins with IsError true: it is black first and red only after the next change. The first tint has to follow the state as well, for both cases.

So I want one place that decides the color and applies it, called from both overrides. The API level split is written out three times now: red, black, and black again on attach. Adding gray in the existing shape would mean a fourth copy in one method, and reading the state on attach would mean two more in the other. A private UpdateUnderline that picks a color once and then runs the split once is shorter than what it replaces, and the two paths cannot drift apart.

The alternative the code hints at is a ColorStateList with a separate entry for the disabled state, letting Android choose. It would work from API 21, but the branch below that uses a color filter with a single color and has no notion of states, so older devices would still need the manual decision. It would also split the rule between a native list and the IsError check. Since the renderer already reapplies the tint on every property change, reading IsEnabled at that moment is enough and behaves the same on both sides of the version check.

Priority between the two states needs a decision, because a picker can be disabled and in error together. Today that combination is red, since only IsError counts. I keep it red: a form that marks a field as wrong and then locks it, perhaps during submission, should not lose the mark. Gray therefore applies only when IsError is false, and no picker that is red after a property change today becomes anything else.

Take a picker with IsError false whose IsEnabled goes from true to false. Under the present lines the change arrives, IsError is false, and the underline is tinted Color.Black, exactly as before. Under the new lines the color starts as black, the error test fails, the IsEnabled test matches, and the tint becomes Color.Gray. Setting IsEnabled back to true raises another change, neither test matches, and black is applied again.

Now take one that is attached with IsError already true. At present the attach path sets Color.Black without asking, and red appears only once a property change runs the other path. With the shared method the attach path yields Color.Red straight away. An enabled picker without an error gets black on attach both now and afterwards, so the ordinary form looks the same as it does today.

One risk comes from reading the element during attach. The present tint there never touches Element, whereas the new call does, and OnElementChanged can also run when an element is being removed, in which case Element may be null. A plain member access would then throw where today a black tint is set. The cast itself passes null through, so I use null-conditional reads for both properties; with no picker neither condition holds and the color stays black, which is what that path gives now.

The order relative to the base class stays important. In the property change path the base runs first, and IsEnabled is a property it probably acts on by changing the native control, so our tint has to come afterwards to have the last word. That is already the order, and I only make the comment mention IsEnabled so nobody moves the call. I also keep reapplying on every property change instead of filtering by name, because the existing rule is that our tint wins over any styling the base applies, and a filter would weaken it.

The scope stays on the underline. The caption, its centering and the hint color are left as they are, and no new property is needed on the control, because IsEnabled already comes with every Xamarin.Forms view. Pages that disable the picker get the gray line with no work on their side. The method reads the picker's own IsEnabled, so a page that disables only a surrounding layout should be checked separately. The class summary and the comments near both calls should state the three colors and the initial state.

A check on a device or a renderer test should pin the four combinations of IsError and IsEnabled: black for enabled without error, gray for disabled without error, and red for both error cases. Each should be tried as the starting state and again after toggling the property at run time, including the way back to black. It is worth running once at API 21 or above and once below, since the tint list and the color filter are separate calls that must now receive the same color.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Extended date picker renderer droid.
+    /// The underline shows the state of the picker: red on error, gray while disabled and black
+    /// otherwise.
     /// </summary>
     public class ExtendedDatePickerRendererDroid : DatePickerRenderer
     {
@@ -29,14 +31,44 @@
         }
 
         /// <summary>
+        /// Tints the underline for the current state of the picker.
+        /// </summary>
+        private void UpdateUnderline()
+        {
+            // The cast assumes this renderer is only attached to ExtendedDatePicker, as its export
+            // registers it. Without an element the underline stays black.
+            var extendedDatePicker = (ExtendedDatePicker)Element;
+            var color = Color.Black;
+            // The error comes first, so a disabled picker still shows it.
+            if (extendedDatePicker?.IsError == true)
+            {
+                color = Color.Red;
+            }
+            else if (extendedDatePicker?.IsEnabled == false)
+            {
+                color = Color.Gray;
+            }
+
+            // A tint list from API 21, a color filter below.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(color);
+            }
+            else
+            {
+                Control.Background.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            }
+        }
+
+        /// <summary>
         /// When the element is responsible to hold a text.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The base handles the property first so the tint below wins over any styling it
-            // applies.
+            // The base handles the property first, IsEnabled included, so the tint below wins over
+            // any styling it applies.
             base.OnElementPropertyChanged(sender, e);
 
             if (Control == null)
@@ -44,45 +76,19 @@
                 return;
             }
 
-            // The cast assumes this renderer is only attached to ExtendedDatePicker, as its export
-            // registers it.
-            var extendedDatePicker = (ExtendedDatePicker)Element;
-            // Every property change reapplies the tint, so the underline turns red while IsError
-            // is true and goes back to black once it is false.
-            if (extendedDatePicker.IsError)
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para vermelho
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Red);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Red, PorterDuff.Mode.SrcAtop);
-                }
-            }
-            else
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para preto
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                }
-            }
+            // Every property change reapplies the tint, so the underline follows IsError and
+            // IsEnabled as they change.
+            UpdateUnderline();
         }
 
         /// <summary>
-        /// When the element changes.
+        /// When the element changes. The underline starts in the color of the picker's state.
         /// </summary>
         /// <param name="e">E.</param>
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
-            // The base creates the native control; the placeholder text and colors are set on it
-            // afterwards.
+            // The base creates the native control; the placeholder text, the hint color and the
+            // underline for the current state are set on it afterwards.
             base.OnElementChanged(e);
 
             // The label text is written into the control itself, so the field shows the birth date
@@ -96,16 +102,8 @@
                 //muda a cor do hint
                 Control.SetHintTextColor(Color.Black);
 
-                // Same tint split as elsewhere: a tint list from API 21, a color filter below.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // muda a cor da tint para preto
-                    Control.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black);
-                }
-                else
-                {
-                    Control.Background.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
-                }
+                // The picker can start out disabled or in error, so the first tint reads its state.
+                UpdateUnderline();
             }
         }
     }
